FoxZone only moves itself when someone calls SetStyle. Its four balloon pivots and the dialog bubble pivot already follow FoxController's current zone size on every access. The zone's own anchored offset does not: it is fixed at whatever size was current at the last SetStyle call. After a switch between Small and Large, the zone stays at the old offset while its balloons use the new size's pivots, until some caller happens to call SetStyle again.

The zone should remember the style it was given and re-lay itself out whenever the zone size changes. That keeps its position consistent with its pivots, with no extra calls.

Today SetStyle does all of the positioning work in one go. It reads FoxController.Instance.CurFoxZoneSize once and picks OFFSET_SMALL (150) or OFFSET_BIG (220). It then sets the anchors and anchoredPosition for the given FoxStyle and forgets both the style and the size. The comment above the offset line says this openly: after a zone size change, SetStyle must run again to move the zone. Nothing in the class makes that happen, so the class relies on every code path that changes the zone size to also know which style is currently applied and to re-apply it.

The pivot properties behave differently. BaloonPivotLeft, BaloonPivotRight, BaloonPivotLeftTop and BaloonPivotRightTop each compare CurFoxZoneSize with FoxZoneSize.Small on every read and return the Small or Large RectTransform. GetDialogBubblePivot does the same. So half of the zone follows the size live and the other half is a snapshot. That split is the real weakness. A balloon shown through BaloonPivotRight right after a size switch is placed against the Large pivot, while the zone itself still sits at the Small offset.

A concrete case makes this clearer. Suppose the size is Small and FoxController calls SetStyle(FoxStyle.ZoomLeft). The anchors become (0,0) and anchoredPosition becomes (150,150). Now the size flips to Large. With the present lines the zone stays at (150,150) forever, unless SetStyle is called again. Meanwhile BaloonPivotLeft already returns BaloonPivotLeftLarge. With the new lines, the zone keeps its ZoomLeft style. On the next Update it sees that the size it was laid out for no longer matches and moves to (220,220) with the same (0,0) anchors. A ZoomRight zone going from Small to Large moves the same way, from (-150,150) to (-220,220) under (1,0) anchors.

My plan is to make the style part of the zone's state. SetStyle stores the requested style in a field and then calls a private layout routine, passing the current zone size. That routine holds the existing switch, unchanged except that it now switches on the stored style. It computes the offset from the size it was given, not by reading FoxController again. At the end it records which size it applied and that a layout has happened at all. A read-only Style property exposes the remembered style. Callers can then ask which side the zone is on instead of tracking it themselves, and the existing SetStyle calls keep working exactly as they do.

To detect a size change I use Update. That is the natural hook in a MonoBehaviour, and the class is already marked ExecuteInEditMode, so the same check also keeps the zone correct in the editor. Update compares FoxController.Instance.CurFoxZoneSize with the size recorded by the last layout. It re-lays out only when the two differ, or when no layout has happened yet. In the steady state that is one enum comparison per frame and no writes to the RectTransform, which matters in edit mode, where writing the transform every frame would keep dirtying the scene.

I considered a different approach that the code itself suggests: have FoxController call SetStyle again wherever it changes CurFoxZoneSize. That would need FoxController to remember the last style it passed, which duplicates state that belongs to the zone. It would also break again the first time a new path changes the size. FoxController also collects every FoxZone under the canvas with GetComponentsInChildren<FoxZone>(true). That suggests more than one zone can exist, probably including inactive ones, so pushing updates from outside means iterating all of them and guessing each one's style. Polling from inside each zone avoids all of that, and each zone keeps its own style.

An event on FoxController raised on size change would be tidier than polling. But it means changing FoxController, and I want this confined to the zone. The per-frame comparison is cheap enough that polling is the better trade here.

While restructuring, I also fold the repeated Small-or-Large choice into one private helper. It takes the small and the large RectTransform and returns one of them according to the current zone size. The four pivot properties and GetDialogBubblePivot all use it, so the size decision lives in one place next to the layout logic.

GetDialogBubblePivot keeps its mirroring exactly. A ZoomLeft balloon style still resolves to the right-hand bubble (DialogBubbleRightSmall or DialogBubbleRightLarge), and any other style still resolves to the left-hand one. For example, SpeechBalloon.Style.ZoomLeft with size Large still returns DialogBubbleRightLarge, so LessonDragDrop gets the same pivot as before.

Awake stays as it is. It still assigns s_instance and calls SetStyle(FoxStyle.ZoomRight), which now also records the style and the applied size. The first Update after Awake therefore finds nothing to do. Awake's own comment, that FoxController.Instance must already exist, remains true, because SetStyle still reads it directly.

Update is different, because it runs every frame, including in the editor and during teardown. FoxController.Instance can plausibly be gone there, for instance while a scene unloads or when a prefab is open without a controller. So Update reads the instance into a local and returns early if it is null, using Unity's overloaded equality. FoxController is probably a MonoBehaviour, so a destroyed controller also compares equal to null. Without this check, the new polling would throw every frame in exactly the situations where the old code was silent.

Some edge cases remain. The stored style and the applied-size record are plain private fields and are not serialized. After a script reload in the editor, Awake does not run again, so they come back as their defaults: ZoomRight and "not yet applied". The next Update will then lay the zone out as ZoomRight. That matches what Awake would have done anyway, since Awake always starts from ZoomRight. If the size changes and SetStyle is called in the same frame, SetStyle lays out immediately and records the new size, so Update has nothing left to do. There is no double move.

Some comments also need to change. The comment above the offset in SetStyle becomes false and has to say instead that the style is remembered and re-applied when the size changes. The class summary should say that the offset is re-applied automatically. The pivot properties' comment stays accurate and can also mention the shared helper.

A test should check four things. First, after SetStyle(FoxStyle.ZoomLeft) with a Small size, switching to Large and running one Update yields anchoredPosition (220,220) with anchors (0,0). Second, with no size change, Update leaves the transform alone. Third, Style reports the last style passed to SetStyle. Fourth, the pivot properties and GetDialogBubblePivot return the same objects as before for every combination of size and balloon style.

@@ -4,6 +4,7 @@
 namespace Dramevio.PreSchool {
 /// <summary>
 /// A scene-wide zoom zone whose offset and balloon pivots follow FoxController's current zone size.
+/// The last style given to SetStyle is remembered and re-applied automatically when the size changes.
 /// </summary>
 [ExecuteInEditMode]
 public class FoxZone : MonoBehaviour
@@ -17,6 +18,14 @@
 	private const float OFFSET_SMALL = 150f;
 
 	private const float OFFSET_BIG = 220f;
+
+	// Style last requested through SetStyle; re-applied whenever the zone size changes.
+	private FoxStyle m_style = FoxStyle.ZoomRight;
+
+	// Zone size the current anchored offset was computed for.
+	private FoxController.FoxZoneSize m_appliedSize;
+
+	private bool m_layoutApplied;
 
 	[SerializeField]
 	private RectTransform BaloonPivotLeftSmall;
@@ -55,14 +64,14 @@
     private RectTransform DialogBubbleRightSmall;
 
     /// <summary>
-    /// Each pivot property reads the zone size on every access, so it follows size changes without
-    /// a reset.
+    /// Each pivot property reads the zone size on every access through BySize, so it follows size
+    /// changes without a reset.
     /// </summary>
     public RectTransform BaloonPivotLeft
 	{
 		get
 		{
-			return (FoxController.Instance.CurFoxZoneSize == FoxController.FoxZoneSize.Small ? BaloonPivotLeftSmall : BaloonPivotLeftLarge);
+			return BySize(BaloonPivotLeftSmall, BaloonPivotLeftLarge);
 		}
 	}
 
@@ -70,7 +79,7 @@
 	{
 		get
 		{
-			return (FoxController.Instance.CurFoxZoneSize == FoxController.FoxZoneSize.Small ? BaloonPivotRightSmall : BaloonPivotRightLarge);
+			return BySize(BaloonPivotRightSmall, BaloonPivotRightLarge);
 		}
 	}
 
@@ -78,7 +87,7 @@
 	{
 		get
 		{
-			return (FoxController.Instance.CurFoxZoneSize == FoxController.FoxZoneSize.Small ? BaloonPivotLeftTopSmall : BaloonPivotLeftTopLarge);
+			return BySize(BaloonPivotLeftTopSmall, BaloonPivotLeftTopLarge);
 		}
 	}
 
@@ -86,8 +95,24 @@
 	{
 		get
 		{
-			return (FoxController.Instance.CurFoxZoneSize == FoxController.FoxZoneSize.Small ? BaloonPivotRightTopSmall : BaloonPivotRightTopLarge);
+			return BySize(BaloonPivotRightTopSmall, BaloonPivotRightTopLarge);
 		}
+	}
+
+	/// <summary>
+	/// The style last passed to SetStyle; the zone keeps this style across zone size changes.
+	/// </summary>
+	public FoxStyle Style
+	{
+		get
+		{
+			return m_style;
+		}
+	}
+
+	private RectTransform BySize(RectTransform small, RectTransform large)
+	{
+		return (FoxController.Instance.CurFoxZoneSize == FoxController.FoxZoneSize.Small ? small : large);
 	}
 
 	private static FoxZone s_instance;
@@ -108,13 +133,30 @@
 		SetStyle(FoxStyle.ZoomRight);
 	}
 
+	private void Update()
+	{
+		// Re-lay out as soon as the zone size no longer matches the one the offset was taken for.
+		FoxController controller = FoxController.Instance;
+		if (controller == null) {
+			return;
+		}
+		if (!m_layoutApplied || controller.CurFoxZoneSize != m_appliedSize) {
+			ApplyLayout(controller.CurFoxZoneSize);
+		}
+	}
+
 	public void SetStyle(FoxStyle foxStyle)
 	{
+		// The style is remembered, so a later zone size change moves the zone without another call.
+		m_style = foxStyle;
+		ApplyLayout(FoxController.Instance.CurFoxZoneSize);
+	}
+
+	private void ApplyLayout(FoxController.FoxZoneSize zoneSize)
+	{
 		RectTransform rect = GetComponent<RectTransform>();
-		// The offset is taken when this is called, so after a zone size change SetStyle must run
-		// again to move the zone.
-		float offset = FoxController.Instance.CurFoxZoneSize == FoxController.FoxZoneSize.Small ? OFFSET_SMALL : OFFSET_BIG;
-		switch (foxStyle) {
+		float offset = zoneSize == FoxController.FoxZoneSize.Small ? OFFSET_SMALL : OFFSET_BIG;
+		switch (m_style) {
 		case FoxStyle.ZoomRight:
 			rect.anchorMax = new Vector2(1f, 0f);
 			rect.anchorMin = new Vector2(1f, 0f);
@@ -126,13 +168,16 @@
 			rect.anchoredPosition = new Vector2(offset, offset);
 			break;
 		}
+		m_appliedSize = zoneSize;
+		m_layoutApplied = true;
 	}
 
 	public RectTransform GetDialogBubblePivot(SpeechBalloon.Style bStyle)
 	{
 		// Mirrored: a ZoomLeft balloon gets the right-side bubble, and any other style gets the
 		// left one.
-		return (FoxController.Instance.CurFoxZoneSize == FoxController.FoxZoneSize.Small ? (bStyle == SpeechBalloon.Style.ZoomLeft ? DialogBubbleRightSmall : DialogBubbleLeftSmall) : (bStyle == SpeechBalloon.Style.ZoomLeft ? DialogBubbleRightLarge : DialogBubbleLeftLarge));
+		bool mirrored = bStyle == SpeechBalloon.Style.ZoomLeft;
+		return (mirrored ? BySize(DialogBubbleRightSmall, DialogBubbleRightLarge) : BySize(DialogBubbleLeftSmall, DialogBubbleLeftLarge));
 	}
 }
 }
